Making a `Binding` two-way today means supplying a back conversion, even when the value should go back to the data unchanged, so plain two-way bindings need a do-nothing function. Add a chainable `MakeTwoWay` on `Binding`, with an optional back conversion taking either the value alone or the value and the data. Without one, the value is written back as it is, and any existing back conversion stays.

A binding counts as two-way exactly when `_BackConverter` is not null: the class remarks say so, and the description returned by `ToString` tests that same field before it adds " TwoWay". The field is readonly, so the choice is fixed at construction, and the only way to ask for write-back is to hand over a function. For the commonest case, a text that should simply mirror a data property, that function does nothing. The binding tests do just this, passing `(v, t) => v` and `(v, d) => v` only to get a two-way binding between Text and Name.

I want the intent to be sayable directly: `new Binding("Text", "Name").MakeTwoWay()`. A separate mode flag beside the field would work too, but then every place that asks whether `_BackConverter` is null would have to consult two things, and they could disagree. Keeping the single rule and letting the method fill in an identity back conversion is smaller and leaves the description correct without touching it. The price is that the field can no longer be readonly. Another constructor overload is less attractive, because the constructors already differ only in their delegate types.

Concretely, `new Binding("Text", "Name")` describes itself as "Binding(Text:Name)" and is one-way. After `MakeTwoWay()` the same object describes itself as "Binding(Text:Name TwoWay)", and a target value of "Ann" passes through the identity function as "Ann". With `MakeTwoWay(v => ((string)v).Trim())`, a target value of " Ann " becomes "Ann" on its way to the data. Lambdas with one or two parameters pick their overload by parameter count, and the one-value form goes through the existing `WrapBack`, so both end in the same field. A bare `null` literal as the argument is ambiguous between the two overloads; the call without arguments is the way to say that.

Two cases need a decision. If the binding already has a back conversion, calling without an argument must not throw it away, so the identity function is used only when the field is null; an explicit conversion does replace the old one. If the binding converts forward but has nothing to convert back, the target value goes to the data unconverted, which may be the wrong kind of value. I do not refuse that, since some forward conversions only normalise and the result is still valid data, but the method's comment should warn about it. The method returns the binding itself, so it can sit inside a `Bind` call.

Bindings nobody calls the method on keep their field as constructed, so their behaviour does not move. The write-back code probably reads the field each time a target property changes, which would let the method take effect even after the binding is attached; that is worth checking. Tests should pin down a round trip with no conversions, that an existing back conversion survives the argument-less call, that an explicit one replaces it, and that the returned object is the same binding. The remarks should also mention the new route to a two-way binding.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// A binding with a back conversion is two-way: a change of the target property is written back to the data.
+    /// Call <see cref="MakeTwoWay(BackConversion)"/> without a conversion to have the value written back as it is.
     /// An empty source property name binds to the whole data object.
     /// </remarks>
     public class Binding
@@ -20,7 +21,7 @@
         private readonly string _TargetProperty;
         private readonly string _SourceProperty;
         private readonly TargetConversion _Converter;
-        private readonly BackConversion _BackConverter;
+        private BackConversion _BackConverter;
         internal object _TargetElement;
 
         /// <summary>Creates a binding with a one-value conversion and an optional back conversion that sees the data.</summary>
@@ -85,6 +86,31 @@
             if (bindpanel != null) bindpanel.UpdateTargetBindings(_SourceProperty, this);
         }
 
+        /// <summary>
+        /// Makes this binding two-way, with an optional back conversion that sees the data.
+        /// </summary>
+        /// <remarks>
+        /// Without a conversion, a back conversion that this binding already has is kept; if it has none, the
+        /// target value is written back as it is. A binding that converts the data value for the target will
+        /// usually need a back conversion, or the data receives the converted value.
+        /// </remarks>
+        /// <returns>this binding</returns>
+        public Binding MakeTwoWay(BackConversion? backconv = null)
+        {
+            if (backconv != null)
+                _BackConverter = backconv;
+            else if (_BackConverter == null)
+                _BackConverter = (val, data) => val;
+            return this;
+        }
+
+        /// <summary>Makes this binding two-way, with a one-value back conversion.</summary>
+        /// <returns>this binding</returns>
+        public Binding MakeTwoWay(SimpleConversion? backconv)
+        {
+            return MakeTwoWay(WrapBack(backconv));
+        }
+
         /// <summary>Describes this binding's target and source properties.</summary>
         public override string ToString()
         {
